The employee list on report pages starts with every employee ticked, and the only way to change that is one click per name. Reporting on a single employee of a large company means unticking everyone else by hand. Report pages need a one-click way to tick all employees or none.

When a page is built with bEmployees, the constructor creates checkedListBox_Employees through AddOption with a height of 150, while AddOption advances nTop by 160. YouAreVisibleNow refills the list with every employee ticked. ChosenEmployees then reports on whatever is ticked. The list has CheckOnClick, so each click toggles exactly one name. With twenty employees, a report for one person takes nineteen clicks, and after unticking everyone there is no quick way back to the full set.

I want one link directly under the list that ticks everyone when at least one employee is unticked, and unticks everyone when all are already ticked. A single toggle keeps the page as compact as the existing links and needs no state of its own, because the list's CheckedItems and Items counts decide the direction. Two separate "all" and "none" links would take more room for no real gain. I build the link in the constructor like linkLabel_Print, with an anonymous delegate. I place it at x 120 so it lines up under the list. The link sits at the nTop that AddOption leaves, which is 10 below the list's bottom edge. I then advance nTop by 24 so the action, print and back links move down and keep their spacing. The toggling goes into a small private method that calls SetItemChecked, the same call that tests already use on this list.

Example: with three employees and one unticked, CheckedItems.Count is 2 and Items.Count is 3. Since 2 is less than 3, a click ticks all three. A second click finds 3 of 3 ticked and unticks all. Today the second state cannot be reached in a single click. An empty list gives 0 < 0, which is false, and the loop does nothing, so the link is harmless before any employee exists. Pages without an employee list get no link and keep their layout, because the new code lives inside the bEmployees branch.

A test should click the toggle on a page with several employees. One unticked should give all ticked, and all ticked should give none. Existing tests that untick item 0 and read the report bands do not depend on link positions, so they should be unaffected.

@@ -78,6 +78,13 @@
 				checkedListBox_Employees.Height = 150;
 				checkedListBox_Employees.Sorted = true;
 				checkedListBox_Employees.CheckOnClick = true;
+				LinkLabel linkLabel_TickAll = new LinkLabel();
+				linkLabel_TickAll.Text = "Tick all / none";
+				linkLabel_TickAll.Location = new Point(120, nTop);
+				linkLabel_TickAll.Size = new Size(220, 20);
+				linkLabel_TickAll.LinkClicked += delegate { TickAllEmployees(); };
+				panel_Main.Controls.Add(linkLabel_TickAll);
+				nTop += 24;
 			}
 			linkLabel_Print = new LinkLabel();
 			linkLabel_Print.Text = "Print report...";
@@ -341,6 +348,16 @@
 		}
 
 		/// <summary>
+		/// Ticks every employee of the list, or none when all of them are ticked already.
+		/// </summary>
+		private void TickAllEmployees()
+		{
+			bool bTick = checkedListBox_Employees.CheckedItems.Count < checkedListBox_Employees.Items.Count;
+			for (int i = 0; i < checkedListBox_Employees.Items.Count; i++)
+				checkedListBox_Employees.SetItemChecked(i, bTick);
+		}
+
+		/// <summary>
 		/// The checks with a pay date in the page's period (of the employee, when one is given), by
 		/// pay date, then in the order they were written.
 		/// </summary>
